The system page tests read option texts out of select lists, but they never check which option a postback leaves selected, or which values a list offers. So nothing shows that the backup page keeps the chosen database after a backup. The restore test posts a file name it read from disk and never checks that the restore list offered that file. After a delete, only the disk is checked; the restore list could still offer the deleted file. The upgrade run also never confirms which connection stayed chosen. The tests should cover all of these.

The file has two ways to read a select list out of a reply. `Options` returns the visible texts of a list's options, comma-separated. `Option` returns the value of the first option whose text starts with a given prefix. Both look only at what a list offers by text, and neither pays any attention to `selected="selected"`. The only selection check in these tests is a plain `Assert.Contains` on one literal `<option selected="selected" value="...">` string after an upgrade package is inserted. It does not say which list it belongs to.

That leaves real gaps in the backup flow. After the full backup post, the test checks the new file and its download and then goes on to compress, posting `db` again without checking that the page kept `FormView1$DB` on the database it just backed up. The restore post sets `FormView2$OBJ2` to `file`, a name taken from the newest `RenlaTia*Full.bak` on disk. A browser could only send that name if the restore view's list offered it, and the test never checks this. After the delete, `File.Exists` confirms the file is gone from disk. Nothing checks that the reply stopped offering it in the restore list. In the upgrade flow, `btnRun` is posted with `ddlConnStr`, and only the created table is checked afterwards.

I want two small readers next to `Options`. One returns the option values of a named list, comma-separated in the same way `Options` joins texts and HTML-decoded like `Option`. The other returns the HTML-decoded value of the option marked selected in a named list. Both first cut out the select block with the same `name="..."[\s\S]*?</select>` pattern `Options` uses, so a selected option in some other list on the page can't be picked up. Like `Option`, the selected reader gives an empty string when nothing matches, so a missing selection fails an equality check with a readable message.

I could have widened `Option` instead, or made the literal `Assert.Contains` style cover these cases. The literal style is what the upgrade test does, and it can't tell which list an option sits in. The restore list and the backup list probably both show the same file names, so that matters here. Changing `Option` would alter a helper the existing steps rely on. Two separate helpers leave every current call reading exactly what it reads today.

The list checks compare against `Values(...).Split(',')` with xUnit's collection `Assert.Contains` and `Assert.DoesNotContain`. That way a file name that happens to be a prefix of another doesn't pass by accident. One edge case needs care: if the reply after a delete rendered no `FormView2$OBJ2` list at all, the values string would be empty. Splitting it gives a single empty entry, and the "not offered" check would pass without testing anything. So before that check I assert that the list is still named in the page.

Take `ddlConnStr` on the upgrade page as an example. Today `Options` gives "ConnRenlaTia,ConnWeb", and `Option(page, "ddlConnStr", "ConnRenlaTia")` gives "ConnRenlaTia", so value and text agree. The new values reader should therefore also give "ConnRenlaTia,ConnWeb". If the run reply renders `<option selected="selected" value="ConnRenlaTia">`, the selected reader returns "ConnRenlaTia". If that list had no selected option, it would return "", and the equality check would fail with both values shown.

For the backup page, `FormView1$DB` shows "RenlaTia" but carries the value "ConnRenlaTia". So the selected check after the backup compares against `db`, the value, and not the text. The restore list check goes right after the menu switch, since that reply is the restore view whose fields the next post fills in. The deletion check goes after the disk check, on the reply to the delete post.

No existing assertion is loosened or reordered, and every post still sends the same fields. The new checks only read the replies the test already receives, so the database state each later step depends on is unchanged. The helpers are private statics, so nothing outside the class is affected.

@@ -44,6 +44,21 @@
         static string Options(string page, string select) =>
             string.Join(",", Regex.Matches(Regex.Match(page, "name=\"" + Regex.Escape(select) + "\"[\\s\\S]*?</select>").Value, ">([^<]*)</option>").Select(m => m.Groups[1].Value));
 
+        /// <summary>
+        /// The values of a list's options, HTML-decoded and comma-separated; where Options reads
+        /// what the user sees, this reads what the browser would post.
+        /// </summary>
+        static string Values(string page, string select) =>
+            string.Join(",", Regex.Matches(Regex.Match(page, "name=\"" + Regex.Escape(select) + "\"[\\s\\S]*?</select>").Value, "<option[^>]*value=\"([^\"]*)\"").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)));
+
+        /// <summary>
+        /// The HTML-decoded value of the option marked selected inside the named list only, so a
+        /// selection in another list on the page is never picked up. No selection yields an empty
+        /// string.
+        /// </summary>
+        static string Selected(string page, string select) =>
+            WebUtility.HtmlDecode(Regex.Match(Regex.Match(page, "name=\"" + Regex.Escape(select) + "\"[\\s\\S]*?</select>").Value, "<option[^>]*selected=\"selected\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
+
         [Fact]
         public void BackupRestoreDownloadAndDeleteADatabase()
         {
@@ -56,6 +71,9 @@
             Assert.Equal("ConnRenlaTia", db);   // the connection's name, not its string, goes to the browser
             Post(site, "/App/Sys/Backup.aspx", ref page, new() { ["FormView1$DB"] = db, ["FormView1$OP"] = Option(page, "FormView1$OP", "完整备份"), ["FormView1$INIT"] = "INIT", ["FormView1$COMPRESSION"] = "COMPRESSION", ["FormView1$OBJ"] = Option(page, "FormView1$OBJ", "新建文件"), ["FormView1$Run"] = "备份" });
             Assert.Contains("源数据库 RenlaTia 完整备份成功！", page);
+            // The posted database stays selected, so the compress post below acts on the same one
+            // the page shows.
+            Assert.Equal(db, Selected(page, "FormView1$DB"));
             // Backups left by earlier runs also match the pattern, so files are sorted by write
             // time and the newest, the one just made, is taken.
             string file = new DirectoryInfo(Path.Combine(Site.Root, "site/App_Data_Backup")).GetFiles("RenlaTia*Full.bak").OrderBy(f => f.LastWriteTime).Last().Name;
@@ -71,6 +89,9 @@
             // Selecting the second menu item switches the page to the restore view, whose
             // FormView2 fields the next post fills in.
             Post(site, "/App/Sys/Backup.aspx", ref page, new() { ["__EVENTTARGET"] = "Menu1", ["__EVENTARGUMENT"] = "1" });
+            // The restore list offers the file just made, so the name posted below is one the
+            // browser could really have chosen.
+            Assert.Contains(file, Values(page, "FormView2$OBJ2").Split(','));
             Post(site, "/App/Sys/Backup.aspx", ref page, new() { ["FormView2$DB2"] = db, ["FormView2$OP2"] = Option(page, "FormView2$OP2", "还原"), ["FormView2$RECOVERY"] = "RECOVERY", ["FormView2$OBJ2"] = file, ["FormView2$Run2"] = "还原" });
             Assert.Contains("目标数据库 RenlaTia 还原成功！", page);
             // The log row was written after the backup, so a count of 0 shows the restore really
@@ -81,6 +102,9 @@
             Assert.Contains("数据库文件 " + file + " 删除成功！", page);
             // Deletion is checked on disk as well as in the reply message.
             Assert.False(File.Exists(Path.Combine(Site.Root, "site/App_Data_Backup", file)));
+            // The reply still renders the restore list but no longer offers the deleted file.
+            Assert.Contains("name=\"FormView2$OBJ2\"", page);
+            Assert.DoesNotContain(file, Values(page, "FormView2$OBJ2").Split(','));
         }
 
         [Fact]
@@ -109,6 +133,8 @@
             Assert.Contains("alert('成功：当前升级包更新成功！')", page);
 
             Post(site, "/App/Sys/Upgrade.aspx", ref page, new() { ["ddlConnStr"] = Option(page, "ddlConnStr", "ConnRenlaTia"), ["FormView1$btnRun"] = "执行" });
+            // The connection the package ran against stays chosen after the run.
+            Assert.Equal("ConnRenlaTia", Selected(page, "ddlConnStr"));
             Assert.Equal("7", Site.Sql("SELECT id FROM " + table));
 
             Post(site, "/App/Sys/Upgrade.aspx", ref page, new() { ["__EVENTTARGET"] = "FormView1$DeleteButton" });
